A constraint group should notice every contradiction it holds, but today two constraints of the same kind with different data raise a violation only when they stand directly next to each other. Put anything between them and the group passes as clean, so an ambiguous constraint slips through because of entry order. Conflicts should be reported wherever the entries stand, while neighbouring conflicts keep the violations they raise today. Code holding a group should also be able to ask, without raising violations, how many conflicts it has, which kinds they concern and which constraints it holds for a kind.

ReportConflictingConstraints runs an index from zero to Parameters.Count minus two and compares entry i with entry i + 1. It raises a violation when both are non-null, their ConstraintKind texts match under StringUtils.SameText and their ConstraintData texts do not. The test itself is sound. What limits it is the choice of pairs: an entry only ever meets the one directly after it.

That would be enough if the list were always sorted by kind, but nothing here sorts it. The comment in ImportContentsFromParameterList says that existing entries are kept and new ones are appended, so the order is whatever the incoming lists happen to have. Importing one list and then another that gives a different value for a kind already held is a natural way to get two contradicting entries with others between them.

Take a group with the entries A=1, B=5, A=2. Count is 3, so iEnd is 1 and the present loop looks at (0,1) and (1,2). Both pairs differ in kind, no violation is raised, and the group looks consistent although it holds two answers for A. Reorder the same entries to A=1, A=2, B=5 and the pair (0,1) is reported. The same content gives two verdicts, which is the defect I want gone.

The obvious widening is to compare every entry with every other one. I decide against it because it changes what neighbouring conflicts produce. For A=1, A=2, A=3 the present loop raises two violations, (0,1) and (1,2); all pairs would raise a third for (0,2). That adds noise without adding information, and it grows quickly when a kind is repeated many times.

Sorting or grouping the entries by kind first and keeping the neighbour comparison is another option. Sorting Parameters itself is out, since the list order is meaningful to anything that reads entries by index. Working on a grouped copy avoids that, but the violations then come out kind by kind. For A=1, A=2, B=1, B=2, A=3, A=4 the reports present today would appear in a different sequence, with both A pairs ahead of the B pair.

So I compare each entry with the nearest earlier entry of the same kind. When two same-kind entries are adjacent, the nearest earlier one is exactly the neighbour, so each pair reported today is still reported, with the same two constraints in the same roles. Pairs are found in the order of their later entry, which is also the order the present loop follows. The only difference is that extra pairs can appear between them, for entries that are separated.

This rule also misses no contradictory kind. If the entries of one kind do not all carry the same data, then somewhere along that chain two consecutive members differ, and that pair is found. For A=1, B=5, A=2 the search remembers A=1, then B=5, then meets A=2, finds A=1 as the latest of its kind and records one pair. For A=1, A=2, A=1 it records two pairs, just as the present loop does.

The search keeps a small list with the latest constraint of each kind and looks through it with StringUtils.SameText. A dictionary keyed by kind would be faster on paper, but it needs a comparer, and I would have to assume that one from the standard library agrees with SameText on every input. Asking the same function as before keeps the meaning of "same kind" in one place, and a group probably holds few distinct kinds, so the linear lookup costs little.

Null entries need a decision. Today a pair containing a null is skipped, which means a null between A=1 and A=2 hides the conflict just as another kind does. The new search passes over the null and keeps what it has remembered, so those two entries are compared. That follows from the same goal: what stands between two entries should not matter.

Short lists keep their present treatment. With zero or one entry the current loop never runs and therefore never casts anything. I return early when Count is below two, so a lone entry is still left untouched by the Constraint cast. From two entries upwards every entry is cast, which is also what the neighbour loop does.

Once the search is separate from the reporting, the group can answer questions about itself. ReportConflictingConstraints becomes a loop over the pairs that raises a violation for each, with the same arguments as now. ConflictCount gives the number of pairs, so it always equals the number of violations a report would raise. ConflictingKinds lists each affected kind once, in the order the conflicts are found and in the spelling of the earlier entry of the first pair. ConstraintsOfKind returns all entries of one kind in list order, which lets a caller show every competing value.

I collect the pairs into a list before anything is raised, instead of yielding them lazily. The set of conflicts is then fixed before the first call into CreateViolations, whatever that code does with the group. Nothing is stored between calls either: Parameters is an open list that other code can probably change at any time, and a remembered result would need invalidating. Each question walks the list afresh.

Existing callers are unaffected in signature. The adapter forwards DM_ConstraintCount and DM_Constraints to ConstraintCount and Constraints, and both keep their bodies; the new queries sit beside them as separate members. What a user does notice is that a project with separated contradictions now shows violations it did not show before, and that is the purpose. The header comment and the comment in the reporting method both speak of neighbouring entries and have to be reworded, and the import comment should say what a second import with different data now leads to.

A test should pin down the separated case A=1, B=5, A=2 with exactly one violation naming the first and third entries, and the same entries around a null. It should hold A=1, A=2, A=3 to two violations, so nobody widens the rule to all pairs by accident, and A=1, B=5, A=1 to none. The sequence A=1, A=2, B=1, B=2, A=3, A=4 deserves a check too: today it gives three violations, and the new search gives four, because A=2 and A=3 also disagree, with the three old ones still in their relative order. Finally, ConflictCount should match the number of violations raised, and ConflictingKinds should name A once even when A takes part in several pairs.

@@ -3,9 +3,12 @@
  * an entry of the inherited Parameters list. ImportContentsFromParameterList fills that list, and
  * GetState_AsString writes it out as text after the target and source fields. Assign and Replicate
  * carry the target, source, bus and Original fields across copies. ReportConflictingConstraints
- * walks the same list and raises a violation for neighbouring entries whose kinds match but whose
- * data differ.
+ * walks the same list and raises a violation for every entry whose data differ from those of the
+ * nearest earlier entry of the same kind, however far apart the two stand. ConflictCount and
+ * ConflictingKinds answer from the same search without raising anything, and ConstraintsOfKind
+ * returns the entries that share one kind.
  */
+using System.Collections.Generic;
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Dxp.Classes;
 using WmCore = Melnotro.WorkspaceManager.Core;
@@ -98,26 +101,20 @@
         }
         public void ReportConflictingConstraints(Connective aConfiguration)
         {
-            // Only neighbouring entries are compared: with 3 constraints the pairs are (0,1) and
-            // (1,2), so two same-kind entries separated by another kind are never paired; with 0
-            // or 1 entries iEnd is -2 or -1 and the loop does not run.
-            for (int i = 0, iEnd = this.Parameters.Count - 2; i <= iEnd; i++)
-            {
-                Constraint constraint1 = (Constraint)this.Parameters[i];
-                Constraint constraint2 = (Constraint)this.Parameters[i + 1];
-                // A conflict is a pair whose ConstraintKind texts match under StringUtils.SameText
-                // while their ConstraintData texts do not; a pair with a null entry is skipped.
-                if (constraint1 != null && constraint2 != null && StringUtils.SameText(constraint1.ConstraintKind, constraint2.ConstraintKind) && !StringUtils.SameText(constraint1.ConstraintData, constraint2.ConstraintData))
-                {
-                    CreateViolations.CreateViolation_ConflictingConstraints(this.OwnerDocument, this, constraint1, constraint2, aConfiguration);
-                }
+            // One violation is raised per conflicting pair, in the list order of the later entry.
+            // The pairs are all collected before the first violation is raised.
+            foreach (var (earlier, later) in this.FindConflictingPairs())
+            {
+                CreateViolations.CreateViolation_ConflictingConstraints(this.OwnerDocument, this, earlier, later, aConfiguration);
             }
         }
         public void ImportContentsFromParameterList(ConnectiveList parameterList)
         {
             // Items that are not Parameter are skipped; each Parameter is copied into a new
             // Constraint owned by the parameter's own document and appended, and existing entries
-            // are kept, so importing the same list twice adds each constraint twice.
+            // are kept, so importing the same list twice adds each constraint twice. Such repeats
+            // are no conflict, but a later import that brings other data for a kind already held
+            // leaves the group in conflict over that kind.
             parameterList.ForEach((item) =>
             {
                 if (item is not Parameter parameter)
@@ -129,6 +126,58 @@
                 newConstraint.Assign(parameter);
                 this.Parameters.Add(newConstraint);
             });
+        }
+
+        /*------------------------------------------------------------
+         CONFLICT SEARCH
+        ------------------------------------------------------------*/
+        public List<string> ConflictingKinds()
+        {
+            // Each kind is listed once, however many pairs disagree over it, in the order in which
+            // the conflicts are found and as spelled by the earlier entry of its first pair.
+            var kinds = new List<string>();
+            foreach (var (earlier, _) in this.FindConflictingPairs())
+            {
+                if (!kinds.Exists((kind) => StringUtils.SameText(kind, earlier.ConstraintKind)))
+                {
+                    kinds.Add(earlier.ConstraintKind);
+                }
+            }
+            return kinds;
+        }
+        private List<(Constraint Earlier, Constraint Later)> FindConflictingPairs()
+        {
+            var pairs = new List<(Constraint Earlier, Constraint Later)>();
+            // A conflict takes two entries, so a shorter list is not looked at.
+            if (this.Parameters.Count < 2)
+            {
+                return pairs;
+            }
+            // Every entry is compared with the nearest earlier entry of its kind only. For the data
+            // 1, 2, 3 under one kind the pairs are (1,2) and (2,3), not (1,3); a kind whose entries
+            // do not all agree still yields at least one pair.
+            var latestOfEachKind = new List<Constraint>();
+            for (int i = 0, iEnd = this.Parameters.Count; i < iEnd; i++)
+            {
+                Constraint constraint = (Constraint)this.Parameters[i];
+                // A null entry is passed over and does not part the entries around it.
+                if (constraint == null)
+                {
+                    continue;
+                }
+                int kindIndex = latestOfEachKind.FindIndex((latest) => StringUtils.SameText(latest.ConstraintKind, constraint.ConstraintKind));
+                if (kindIndex < 0)
+                {
+                    latestOfEachKind.Add(constraint);
+                    continue;
+                }
+                if (!StringUtils.SameText(latestOfEachKind[kindIndex].ConstraintData, constraint.ConstraintData))
+                {
+                    pairs.Add((latestOfEachKind[kindIndex], constraint));
+                }
+                latestOfEachKind[kindIndex] = constraint;
+            }
+            return pairs;
         }
 
         /*------------------------------------------------------------
@@ -168,11 +217,32 @@
         {
             return Parameters.Count;
         }
+        public int ConflictCount()
+        {
+            // Equals the number of violations ReportConflictingConstraints would raise now; the
+            // list is searched afresh on every call.
+            return this.FindConflictingPairs().Count;
+        }
         public Constraint Constraints(int index)
         {
             // The index goes straight to Parameters, so it must lie between 0 and
             // ConstraintCount() minus one.
             return (Constraint)Parameters[index];
         }
+        public List<Constraint> ConstraintsOfKind(string aConstraintKind)
+        {
+            // Kinds are matched as in the conflict search; the result keeps the list order and is
+            // empty when the group holds no constraint of that kind.
+            var constraints = new List<Constraint>();
+            for (int i = 0, iEnd = this.ConstraintCount(); i < iEnd; i++)
+            {
+                Constraint constraint = this.Constraints(i);
+                if (constraint != null && StringUtils.SameText(constraint.ConstraintKind, aConstraintKind))
+                {
+                    constraints.Add(constraint);
+                }
+            }
+            return constraints;
+        }
     }
 }
